Inserting, updating and deleting clinic EMR records each carry their own full copy of the same connection and transaction handling: open, begin, commit, roll back and rethrow as LogonException, close. Only the record operation in the middle differs. A correction to commit or rollback behaviour has to be made three times, and a missed copy would leave one write path acting differently from the others. We want that handling to exist once in this class, with each write operation stating only its own work. Callers must notice nothing: same public methods, same results, same errors.

The three write methods, insertEntity, updateEntity and deleteEntity, are built from the same scaffold. Each creates an IDataAccess through DataAccessFactory, opens it, begins a SingleTransaction on it, does some DAO work inside a try, commits, and on any exception rolls back and throws a LogonException that carries the original message and the original error. A finally block closes the connection. What separates the methods is the DAO work between the start of the try and the commit.

The cause of the repetition is that the varying part sits in the middle of the fixed part. A helper that only opens a connection, or only handles a failure, would leave each method with its own try, catch and finally, which is the very thing I want to have once. So the shared piece has to own the whole scaffold and receive the middle from outside. A delegate is the natural C# form for that.

I settle on a private RunInTransaction that takes a TransactedWork, a private delegate type with a single IDataAccess parameter and no return value. The connection is the right thing to hand over because every DAO in these methods is constructed from it. Passing a ready ClinicEmrDAO would be neater for update and delete, but insertEntity also builds a ClinicOperationNoDAO from the same connection, and that has to keep running inside the same transaction.

For the callers of the helper I use anonymous methods with the delegate keyword. They capture entityData, so the delegate needs no DataSet parameter, and they ask less of the compiler than lambdas would. Declaring a small delegate type also avoids leaning on a generic framework type in a class that otherwise has a fairly old style. Anonymous methods do need C# 2.0, which the project probably meets, though the build settings are worth a quick check.

Another route would be one private save method with a flag or an operation name that switches between insert, update and delete. I reject it because it moves the branching into the shared code and makes that code know every operation. With a delegate, the transaction code knows nothing about EMR records, and each public method still reads as what it does.

The order of steps is where a change like this can go wrong, so I keep it exactly. Open and Begin stand before the try in all three methods, which means a failure there reaches the caller as it was thrown, without LogonException around it and without a rollback. It would be tempting to pull those calls inside the try while merging, but that changes which exception callers receive, and it would attempt a rollback on a transaction that may never have begun. They stay outside.

Commit stays inside the try, after the work. If Commit itself throws, the present methods roll back and wrap the error, and the shared version does the same. Rollback still comes before the throw, and Close still runs in finally on both paths. If Rollback throws, its exception replaces the first one today, and that also remains as it is; improving it would be a separate decision about behaviour.

Take an update in which the DAO throws an exception with the message "row locked". At present updateEntity skips the commit, calls Rollback, throws a LogonException whose message is "row locked" and whose inner error is the DAO exception, then closes the connection. Under the new arrangement the exception leaves the anonymous method, arrives in the catch of RunInTransaction, and takes the same steps with the same message and the same inner error. Only the stack trace differs, by the extra frames.

Take next an insert that succeeds. Today the DAO receives entityData, the transaction commits and the connection closes. Afterwards the anonymous method works on that very DataSet reference, because it captures the parameter and makes no copy. That matters, since the comment above the DAO call promises that a generated EmrID can be read back from the caller's own row once the call has succeeded. That promise holds unchanged.

The public surface does not move. ClinicEmrFacade calls insertEntity, updateEntity and deleteEntity with one DataSet and expects nothing back, and all three signatures stay as they are. The helper and its delegate type are private, so no other class can come to depend on them. The finders have no transaction, according to the opening comment, so routing them through this helper would give them one they do not have now; I leave them alone.

Two comments need care. The opening description says that insert, update and delete wrap the DAO call in a SingleTransaction, and it should now name the place where that happens. The remark in insertEntity about rollback running before the rethrow explains shared behaviour, so it belongs in the summary of the helper, where it applies to any work passed in. The summaries of updateEntity and deleteEntity still describe them truthfully.

A test should pin the sequence for each of the three public methods, with a substitute data access if the factory permits one. On success that is open, begin, DAO work, commit, close, with no rollback. When the DAO throws, it is rollback and then close, with no commit, and a LogonException that keeps the message and the inner error. A further case should make Begin fail and check that the exception arrives unwrapped, because that is the detail a later tidy-up of the shared method could most easily alter for all three operations at once.

@@ -1,7 +1,7 @@
 /*
  * Business rules for clinic EMR records. Each method opens a fresh IDataAccess connection, passes
  * it to ClinicEmrDAO or ClinicOperationNoDAO, and closes it in finally. Insert, update and delete
- * wrap the DAO call in a SingleTransaction that commits on success and rolls back before
+ * go through RunInTransaction, whose SingleTransaction commits on success and rolls back before
  * rethrowing, while the finders and the ID generator read without one. New EMR IDs come from the
  * CLINICEMR serial, zero-padded to ten characters. They are allocated either inside insertEntity,
  * when the row carries a placeholder ID, or ahead of time through GetNewClinicEmrPadID. All
@@ -32,15 +32,7 @@
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{
-
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-
-			SingleTransaction objTran=new SingleTransaction(data);
-			objTran.Begin();
-			
-			try 
+			RunInTransaction(delegate(IDataAccess data)
 			{
 				//Create the Object of EntityDAO.ClinicOperationNoDAO
 
@@ -66,20 +58,7 @@
 				// The generated ID was written into the caller's own DataSet row, so after a
 				// successful call the caller can read the assigned EmrID there.
 				objMaster.insertEntity(entityData);
-				objTran.Commit();
-
-			} 
-			catch (Exception err) 
-			{
-					// Rollback runs before the rethrow, so a failed insert commits nothing through
-					// this transaction.
-					objTran.Rollback();
-					throw new LogonException(err.Message,err);
-			} 
-			finally 
-			{
-				data.Close();
-			}
+			});
 	    }
 
 
@@ -89,50 +68,49 @@
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
-
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
+			RunInTransaction(delegate(IDataAccess data)
+			{
+				//Create the Object of EntityDAO.ClinicEmrDAO
+				EntityDAO.His.ClinicDoctor.ClinicEmrDAO objMaster=new EntityDAO.His.ClinicDoctor.ClinicEmrDAO(data);
+				objMaster.updateEntity(entityData);
+			});
+		}
+
+		/// <summary>
+		/// Deletes the EMR rows described by the DataSet under its own transaction, with the same
+		/// rollback-then-rethrow handling.
+		/// </summary>
+		public void deleteEntity(DataSet entityData){
+			RunInTransaction(delegate(IDataAccess data)
+			{
+				//Create the Object of EntityDAO.ClinicEmrDAO
+				EntityDAO.His.ClinicDoctor.ClinicEmrDAO objMaster=new EntityDAO.His.ClinicDoctor.ClinicEmrDAO(data);
+				objMaster.deleteEntity(entityData);
+			});
+		}
+
+		/// <summary>
+		/// DAO work to be done on the open connection that RunInTransaction supplies.
+		/// </summary>
+		private delegate void TransactedWork(IDataAccess data);
+
+		/// <summary>
+		/// Runs the work on a fresh connection inside one transaction and commits when it returns.
+		/// Rollback runs before the rethrow, so failed work commits nothing through this
+		/// transaction. The connection is closed either way.
+		/// </summary>
+		private void RunInTransaction(TransactedWork work)
+		{
+
+			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
 
 			SingleTransaction objTran=new SingleTransaction(data);
 			objTran.Begin();
 			
 			try 
 			{
-				//Create the Object of EntityDAO.ClinicEmrDAO
-				EntityDAO.His.ClinicDoctor.ClinicEmrDAO objMaster=new EntityDAO.His.ClinicDoctor.ClinicEmrDAO(data);
-				objMaster.updateEntity(entityData);
-				objTran.Commit();
-
-			} 
-			catch (Exception err) 
-			{
-				objTran.Rollback();
-				throw new LogonException(err.Message,err);
-			} 
-			finally 
-			{
-				data.Close();
-			}
-		}
-
-		/// <summary>
-		/// Deletes the EMR rows described by the DataSet under its own transaction, with the same
-		/// rollback-then-rethrow handling.
-		/// </summary>
-		public void deleteEntity(DataSet entityData){
-
-			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			SingleTransaction objTran=new SingleTransaction(data);
-			objTran.Begin();
-			
-			try 
-			{
-				//Create the Object of EntityDAO.ClinicEmrDAO
-				EntityDAO.His.ClinicDoctor.ClinicEmrDAO objMaster=new EntityDAO.His.ClinicDoctor.ClinicEmrDAO(data);
-				objMaster.deleteEntity(entityData);
+				work(data);
 				objTran.Commit();
 
 			}
